The survival challenge screen disables its start button for several different reasons but only ever explains one of them. When a stage's tries are used up, the button greys out while the tip still reads "利用各种资源坚持下去". While the server info is loading, or after it fails, nothing says why starting is impossible, and a failed reply is silently ignored. The remaining-tries area on the right is never filled. Players should see how many tries are left and how that count is made up. When they cannot start, they should see the actual reason.

Today `UpdateButtonStates` reduces everything to one boolean. It looks up the stage's `SurvivalBuyInfo` in `surviveDic`, which is null until the server answers. It checks the story lock against `maxChapter` and `maxPoint`, and it sets `_btnStartFight.isEnabled` to `surviveInfo != null && surviveInfo.leftTime > 0 && enable`. Only the lock check writes to `_lbStageTip`. Every unlocked stage therefore shows the encouraging "利用各种资源坚持下去" line, including a stage whose button is disabled because the tries ran out or because there is no server data yet.

Take a concrete stage with `freetime` 3, a bought count of 1 and 4 used. `UpdateToggleStatus` computes `leftTime` as 3 + 1 − 4 = 0 and writes "0" into the tab's `lbCnt`. `UpdateButtonStates` then finds the stage unlocked and sets the tip to "利用各种资源坚持下去". It disables the button because `leftTime > 0` fails. The player sees a dead button under a tip that tells them to go ahead. The small "0" on the tab looks exactly like any other count.

The second gap is the server reply. `HandleGetInfo` only acts on a zero `ret`, and its own doc comment says other codes leave the screen as it was. So a rejected `getInfo` leaves `surviveDic` null forever, because the request is only sent once from `Start`. Every stage keeps a disabled button and no message appears. A null reply string would go straight into `JsonMapper.ToObject`. `ParseGoRoundResult` in the same class already treats null as a network failure and shows `ErrorState.NETWORK_FAILED`, so the info request should follow that example.

The third gap is `_lbExtraTimes`. It is looked up at startup from "right/times/Label", but probably nothing ever writes to it. It is the natural place to show the selected stage's remaining tries and where they come from.

I want the tip to name the first thing that blocks the start, in a fixed order. The story requirement comes first, because it is the most basic and has its own message already. Missing server data comes next, split into "still loading" and "failed". Used-up tries come last. Only when none of these applies does the existing encouraging line appear. The enabled state is then simply "no blocking reason was found". That is the same condition as today: unlocked, info present and `leftTime > 0`. The button's behaviour does not change. Only the explanation does.

To tell loading apart from failure I need one extra piece of state. The only alternative the code suggests is to treat a null `surviveDic` as "failed", but then the normal startup window between `Start` and the reply would look like an error. So I add a private `_svrInfoFailed` flag. A failed or null reply sets it, and a successful parse clears it. The failure path also shows a tip through `CommonUtils.ShowTips`, passing the server's `ret` code just as `ParseGoRoundResult` does, or `ErrorState.NETWORK_FAILED` for a null reply. It then calls `SelectToggle(curToggleIndex)` so the right view redraws with the failure text. I keep the player's current tab here instead of jumping to tab 0, because nothing changed that would justify moving them. The success path keeps its existing `SelectToggle(0)`.

I put the failure handling in a small protected helper rather than inline. A subclass that replaces `HandleGetInfo` can then mark the same failure state. The boss screen overrides `HandleGetInfo` and calls `UpdateToggleStatus` and `SelectToggle(0)` itself, so it probably keeps its own error handling until someone wires it to the helper. That is acceptable. For that screen `_svrInfoFailed` simply stays false and it behaves as "loading" while its dictionary is null.

For the tries label I add `UpdateTimesLabel`, which takes the stage config and the buy info. With info present it shows the remaining count followed by "次". After that comes the breakdown of free tries from `config.freetime`, bought tries from `buytime` and used tries from `used`. That mirrors the formula `UpdateToggleStatus` already applies, so the numbers always add up. When the remaining count is zero or less it is wrapped in the same `[ff0000]…[-]` colour markup the lock tip already uses. With no info the label shows "--" after the caption. The tip beside it already explains whether the data is loading or failed, so the label does not repeat that message.

Locked stages get an empty tries label. `UpdateToggleStatus` already blanks `lbCnt` and `lbCntStr` on locked tabs, so the right view should match the tab and not advertise tries for a stage the player cannot enter. I change the unlocked tab count in `UpdateToggleStatus` in one way only: it prints an exhausted count in the same red markup. The player can then spot used-up stages from the tab list before clicking them. Nonzero counts stay plain text exactly as now.

Back to the example of freetime 3, bought 1, used 4. After the change the tab shows a red 0. The tip reads "今日挑战次数已用完", and the tries label reads "剩余次数[ff0000]0[-]次 (免费3 + 购买1 - 已用4)". The button is still disabled. For a healthy stage with freetime 3, bought 0 and used 1, the tab shows a plain 2 and the tip keeps "利用各种资源坚持下去". The label reads "剩余次数2次 (免费3 + 购买0 - 已用1)" and the button is enabled, as it is today. For a stage that requires chapter 2, level 6 when `maxChapter` is 2 and `maxPoint` is 5, the existing requirement tip appears, the label is empty and the button is disabled. That matches the current lock result.

A negative remainder can happen if `used` ever exceeds free plus bought. It is shown as is in red, consistent with the tab, which already prints the raw `leftTime`. The button check uses `leftTime <= 0` for the exhausted branch, which gives exactly the same enabled set as the old `leftTime > 0` condition. When the reply fails after the player has already switched tabs, `curToggleIndex` is still a valid index into `FbConfigs`, so `SelectToggle` is safe. When `OnEnable` runs before `Start`, `UpdateToggleStatus` still returns early on a null dictionary. `UpdateButtonStates` is only reached through `SetView`, which runs after `InitComponent` has found both labels.

Two comments become false and need mending. The doc on `HandleGetInfo` must describe the new failure handling instead of saying other codes leave the screen alone. The remark above the final `isEnabled` assignment must say that `enable` now carries all three conditions. The comment in `SetView` about `UpdateButtonStates` refreshing `maxChapter` and `maxPoint` before checking the lock stays true, because the call to `UpdateFbMaxInfo` remains at the top.

The texts go through `Language.getString` with Chinese keys in the style the file already uses. That includes "次", which the tabs already use. Missing translations probably fall back to the key itself. No request format, stored data or public name changes. The new members are a private flag, a protected helper and a private label method.

A test should pin down the priority of the tip: a locked stage with zero tries shows the requirement text, not the exhausted text. It should check that a null dictionary shows the loading tip until a failed reply flips it to the failure tip. An exhausted unlocked stage should show the exhausted tip with a disabled button, and a stage with tries left should keep the original tip with an enabled button. It should also cover the label breakdown for the 3 + 1 − 4 case and the blank label on locked stages.

@@ -37,6 +37,11 @@
     /// UpdateToggleStatus writes each entry's leftTime.
     /// </summary>
     protected Dictionary<string, SurvivalBuyInfo> surviveDic;
+    /// <summary>
+    /// True after the info request failed, so the view can say the tries could not be loaded
+    /// instead of that they are still loading; a successful reply clears it.
+    /// </summary>
+    private bool _svrInfoFailed = false;
 
     /// <summary>
     /// SetGunInfo reads exactly indexes 0 and 1, so this array needs at least two slot objects.
@@ -162,21 +167,43 @@
     }
 
     /// <summary>
-    /// Only a zero "ret" is handled; other codes leave the screen as it was. After parsing
-    /// body.survive, it recomputes counts and locks and reselects the first tab, so the start
-    /// button state reflects the new data.
+    /// On a zero "ret" it parses body.survive, recomputes counts and locks and reselects the first
+    /// tab, so the start button state reflects the new data. A null reply or a non-zero "ret"
+    /// shows a tip and redraws the current tab with the failure reason.
     /// </summary>
     protected virtual void HandleGetInfo(string obj)
     {
+        if (obj == null)
+        {
+            CommonUtils.ShowTips(ErrorState.NETWORK_FAILED);
+            MarkSvrInfoFailed();
+            return;
+        }
         JsonData jd = JsonMapper.ToObject(obj);
         int ret = (int)jd["ret"];
         if (ret == 0)
         {
+            _svrInfoFailed = false;
             surviveDic = JsonMapper.ToObject<Dictionary<string, SurvivalBuyInfo>>(jd["body"]["survive"].ToJson());
             UpdateFbMaxInfo();
             UpdateToggleStatus();
             SelectToggle(0);
         }
+        else
+        {
+            CommonUtils.ShowTips(ret);
+            MarkSvrInfoFailed();
+        }
+    }
+
+    /// <summary>
+    /// Records that the stage info could not be loaded and redraws the selected tab, keeping the
+    /// player's current choice, so the tip explains why the start button stays disabled.
+    /// </summary>
+    protected void MarkSvrInfoFailed()
+    {
+        _svrInfoFailed = true;
+        SelectToggle(curToggleIndex);
     }
 
     /// <summary>
@@ -209,7 +236,9 @@
                 }
                 else
                 {
-                    TogglesObjects[i].transform.FindChild("lbCnt").GetComponent<UILabel>().text = surviveDic[id].leftTime.ToString();
+                    // An exhausted count is shown in red so used-up stages stand out in the tab list.
+                    int leftTime = surviveDic[id].leftTime;
+                    TogglesObjects[i].transform.FindChild("lbCnt").GetComponent<UILabel>().text = leftTime > 0 ? leftTime.ToString() : "[ff0000]" + leftTime + "[-]";
                     TogglesObjects[i].transform.FindChild("lbCntStr").GetComponent<UILabel>().text = Language.getString("次");
                     TogglesObjects[i].transform.FindChild("lock").gameObject.SetActive(false);
                     TogglesObjects[i].transform.FindChild("lbName").GetComponent<UILabel>().color = colorNormal;
@@ -589,23 +618,63 @@
         var surviveInfo = surviveDic != null ? surviveDic[fbID.ToString()] : null;
         UpdateFbMaxInfo();
 
-        bool enable;
         // The lock is checked against the config at curToggleIndex; SetView sets that index to the
         // same round whose ID is passed in, so both refer to one stage.
         var config = GetPlayConfig(curToggleIndex);
-        if (config.needchapter > maxChapter || (config.needchapter == maxChapter && config.needlevel > maxPoint))
-        {
-            enable = false;
+        bool locked = config.needchapter > maxChapter || (config.needchapter == maxChapter && config.needlevel > maxPoint);
+
+        // The tip names the first reason that blocks the start: the story requirement, then missing
+        // server data, then used-up tries.
+        bool enable = false;
+        if (locked)
+        {
             _lbStageTip.text = Language.getString("需要通关剧情副本" + "[ff0000]第" + config.needchapter + "章" + config.needlevel + "[-]关");
+        }
+        else if (surviveInfo == null)
+        {
+            _lbStageTip.text = _svrInfoFailed ? Language.getString("挑战次数获取失败") : Language.getString("正在获取挑战次数");
+        }
+        else if (surviveInfo.leftTime <= 0)
+        {
+            _lbStageTip.text = Language.getString("今日挑战次数已用完");
         }
         else
         {
             enable = true;
             _lbStageTip.text = Language.getString("利用各种资源坚持下去");
         }
+
+        // Locked stages show no count, matching their tabs.
+        if (locked)
+        {
+            _lbExtraTimes.text = string.Empty;
+        }
+        else
+        {
+            UpdateTimesLabel(config, surviveInfo);
+        }
         // Start is allowed only with server data, at least one remaining try and the stage
-        // unlocked.
-        _btnStartFight.isEnabled = surviveInfo != null && surviveInfo.leftTime > 0 && enable;
+        // unlocked, which is exactly when enable is true.
+        _btnStartFight.isEnabled = enable;
+    }
+
+    /// <summary>
+    /// Shows the remaining tries of the selected stage with their free, bought and used parts, for
+    /// example freetime 3, buytime 1 and used 4 give a red 0 with "(免费3 + 购买1 - 已用4)". Without
+    /// server data the count shows as "--".
+    /// </summary>
+    private void UpdateTimesLabel(BossFbConfig config, SurvivalBuyInfo surviveInfo)
+    {
+        if (surviveInfo == null)
+        {
+            _lbExtraTimes.text = Language.getString("剩余次数") + "--";
+            return;
+        }
+        string left = surviveInfo.leftTime > 0 ? surviveInfo.leftTime.ToString() : "[ff0000]" + surviveInfo.leftTime + "[-]";
+        _lbExtraTimes.text = Language.getString("剩余次数") + left + Language.getString("次")
+            + " (" + Language.getString("免费") + config.freetime
+            + " + " + Language.getString("购买") + surviveInfo.buytime
+            + " - " + Language.getString("已用") + surviveInfo.used + ")";
     }
 
     /// <summary>
